Dragging a volume or tone slider calls SetVolume, SetBass, SetMid or SetTreble many times in a row. Every call adds its own command to the send queue, and each sent command is followed by the command gap. A fast drag, or one made while the long power-on wait is running, therefore builds a backlog. The device then replays every intermediate level and reaches the final one late.

While a volume or EQ setting for a zone is still waiting to be sent, a newer value for the same zone and setting should take its place instead of queueing behind it. Only the latest level should go out. Reads, power, mute, input and volume steps keep their current order and count.

Every outgoing command goes through Enqueue. That method checks Allowed and _connected, puts the command on a ConcurrentQueue and releases _signal once. WriteLoopAsync waits on the semaphore, dequeues one command, writes and flushes it, and then waits either PowerOnDelayMs or CommandGapMs before it takes the next one. Nothing is written during that wait. The queue is strictly first in, first out, and it has no notion of what a command targets.

That is fine for discrete actions, but not for absolute level settings. The Crestron zone entity calls SetVolume with each new slider target, and SetBass, SetMid and SetTreble with each rounded slider value. A drag produces a burst of these. Take a volume drag on zone 2 from 10 to 50 that raises forty events. Today it queues forty SetVolume commands, and the writer sends all forty, each followed by CommandGapMs. The device walks through every intermediate level, and the value the user let go at arrives last.

It gets worse after SetZonePower(zone, true) while DevicePowerOn is not true. That path queues PowerOn, whose long gap holds the writer. Every slider event during that wait piles up behind it. All of them then play out one gap apart once the device is up.

Only the last value of an absolute setting matters, so an earlier pending one is dead weight. I want a queued setting to be replaced when a newer setting with the same target arrives before it has been written. The target is the setting kind plus the zone. I replace it in place rather than removing it and appending the new one at the tail. Replacing in place keeps the slot the first event already earned, so the final value goes out as early as the first one would have. It also leaves the relative order of everything else untouched.

A ConcurrentQueue cannot find or replace an entry in the middle, so the pending store has to change. I use a LinkedList of small entries, each holding the command and an optional key, and guard it with the existing _lock. Enqueue already takes _lock for the _connected check. Doing the search and the insertion inside that same lock makes the "connected, then queued" step atomic instead of two separate steps. The writer takes _lock briefly to remove the first entry. The drain on reconnect becomes a Clear inside the lock block that RunConnectionAsync already uses to reset the parser and flags. With that the System.Collections.Concurrent import has no remaining use, and I drop it.

The semaphore accounting changes in one respect. An Enqueue that appends still releases once. An Enqueue that replaces a pending entry does not release, because the entry count did not grow. So releases still match entries one to one, except for stale releases left after a reconnect clear. The writer already tolerates those: it finds the list empty and waits again. The comments on the writer and on the field describe the pairing, and I update them to match.

Which commands get a key is the real design choice. Only SetVolume and the three EQ setters get one, with keys like "volume:" plus the zone and "bass:" plus the zone. These are absolute and idempotent, so dropping an earlier value loses nothing.

VolumeStep sends a pulse. Two pulses mean two steps, so merging them would change the result. It stays unkeyed. SetInput is a discrete choice, not a slider, and the issue does not ask for it.

Mute and power stay unkeyed on purpose. SetZonePower can queue PowerOn, then a mute, then later a PowerOff. Replacing across those could reorder a power change relative to a mute on the wire.

Reads stay unkeyed too. ReadZone from RefreshAll or from the zone-info reply can sit before or after a pending setter. Folding a later read into an earlier one would answer with the state from before the setter.

The public signatures stay as they are. SetVolume still clamps first and still returns false when the zone is invalid, commands are refused or the link is down. When the enqueue succeeds, either by appending or by replacing, it returns true and applies the local UpdateZone with the new level. The local copy therefore always holds the latest value, which is also the one that will be sent.

SetEq gains a kind string that it uses to build the key. The SetBass, SetMid and SetTreble one-liners pass "bass", "mid" and "treble". The private Enqueue(cmd) keeps its shape by forwarding with a null key, so the reads, keep-alive, zone-info and power calls are untouched.

There is one edge case to cover. If the writer has already dequeued a volume command and is writing it or sleeping through its gap, that entry is no longer in the list. A new value then appends normally, so the sequence is at most "the one in flight, then the latest". That is the intended bound.

A second edge case involves RespWriteVolume. Each confirmation marks the zone so its next status frame is ignored. With fewer volume commands sent, fewer confirmations arrive, but each one still pairs with its own status, so nothing there needs to change.

With the forty-event drag, the first event appends an entry keyed "volume:2" and releases once. Events two through forty each find that entry still pending, replace its command and return true without releasing. The writer then sends a single SetVolume for level 50 and the local state reads 50. Today the same input sends forty commands, 10 through 50 in order.

If the writer picks up the level-10 entry before the second event arrives, the second event appends a fresh entry. The later events fold into that one, and the device receives level 10 and then level 50. A mixed burst such as SetVolume(1, 30), SetBass(1, 5), SetVolume(1, 40) leaves two entries: volume at 40 in the first slot and bass at 5 in the second.

Tests should pin down that several SetVolume calls on one zone while the writer is held leave exactly one pending command carrying the last level. The same should hold for SetBass and for each other EQ kind. The tests should also check that different zones and different kinds do not merge, that VolumeStep calls are never merged, and that the return values and the ZoneChanged raise on every call are unchanged.

@@ -10,7 +10,6 @@
  * refuses.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -339,19 +338,14 @@
         /// <summary>Trabalha uma conexão até ela cair; devolve o motivo da queda.</summary>
         private async Task<string> RunConnectionAsync(System.IO.Stream stream, CancellationToken ct)
         {
-            // Descarta comandos pendentes de uma conexão anterior
-            SavageCommand dropped;
-            // Commands queued for a previous link are discarded; the semaphore may keep matching
-            // releases, which is why the writer tolerates an empty queue.
-            while (_queue.TryDequeue(out dropped))
-            {
-            }
-
-            // Parser, silence timer, zone-info flag and ignore flags are reset together;
-            // _connected must be true before the first Enqueue below or those reads would be
-            // dropped.
-            lock (_lock)
-            {
+            // Pending queue, parser, silence timer, zone-info flag and ignore flags are reset
+            // together; _connected must be true before the first Enqueue below or those reads
+            // would be dropped.
+            lock (_lock)
+            {
+                // Descarta comandos pendentes de uma conexão anterior; the semaphore may keep
+                // matching releases, which is why the writer tolerates an empty queue.
+                _pending.Clear();
                 _parser.Clear();
                 _lastReceive = DateTime.UtcNow;
                 _zoneInfoReceived = false;
@@ -456,15 +450,27 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // Each Enqueue releases once, so the writer wakes once per queued command.
+                // Each Enqueue that adds an entry releases once; one that replaces a pending
+                // setting does not, so the writer wakes once per queued entry.
                 await _signal.WaitAsync(ct).ConfigureAwait(false);
-                SavageCommand cmd;
-                if (!_queue.TryDequeue(out cmd))
-                {
-                    // A release can outlive its command after the queue is drained on reconnect;
+                QueuedCommand next = null;
+                lock (_lock)
+                {
+                    if (_pending.Count > 0)
+                    {
+                        next = _pending.First.Value;
+                        _pending.RemoveFirst();
+                    }
+                }
+
+                if (next == null)
+                {
+                    // A release can outlive its command after the queue is cleared on reconnect;
                     // the loop just waits again.
                     continue;
                 }
+
+                var cmd = next.Command;
 
                 await stream.WriteAsync(cmd.Bytes, 0, cmd.Bytes.Length, ct).ConfigureAwait(false);
                 await stream.FlushAsync(ct).ConfigureAwait(false);
@@ -573,6 +579,15 @@
         /// <summary>Enfileira p/ ser escrito; false se descartado (não permitido ou sem conexão).</summary>
         private bool Enqueue(SavageCommand cmd)
         {
+            return Enqueue(cmd, null);
+        }
+
+        /// <summary>
+        /// Enfileira p/ ser escrito; with a key, a still-pending command of the same key is
+        /// replaced in its place instead of queueing another one behind it.
+        /// </summary>
+        private bool Enqueue(SavageCommand cmd, string key)
+        {
             if (!Allowed())
             {
                 // Callers use this false to skip their local state update.
@@ -585,10 +600,25 @@
                 {
                     return false;
                 }
-            }
-
-            // The command is queued before the release so the woken writer finds it.
-            _queue.Enqueue(cmd);
+
+                if (key != null)
+                {
+                    for (var node = _pending.First; node != null; node = node.Next)
+                    {
+                        if (node.Value.Key == key)
+                        {
+                            // The entry keeps its slot and its release; only the newest value
+                            // will be written.
+                            node.Value = new QueuedCommand(key, cmd);
+                            return true;
+                        }
+                    }
+                }
+
+                // The command is queued before the release so the woken writer finds it.
+                _pending.AddLast(new QueuedCommand(key, cmd));
+            }
+
             _signal.Release();
             return true;
         }
@@ -885,7 +915,8 @@
         {
             // Clamped before both the command and the local copy; e.g. 150 becomes 100.
             level = SavageProtocol.Clamp(level, SavageProtocol.MinVolume, SavageProtocol.MaxVolume);
-            if (!ValidZone(zone) || !Enqueue(SavageProtocol.SetVolume(zone, level)))
+            // Absolute levels are keyed per zone, so a pending older level is replaced by this one.
+            if (!ValidZone(zone) || !Enqueue(SavageProtocol.SetVolume(zone, level), "volume:" + zone))
             {
                 return false;
             }
@@ -921,17 +952,18 @@
             return true;
         }
 
-        public bool SetBass(int zone, int level) { return SetEq(zone, level, SavageProtocol.SetBass, (z, v) => z.Bass = v); }
-
-        public bool SetMid(int zone, int level) { return SetEq(zone, level, SavageProtocol.SetMid, (z, v) => z.Mid = v); }
-
-        public bool SetTreble(int zone, int level) { return SetEq(zone, level, SavageProtocol.SetTreble, (z, v) => z.Treble = v); }
-
-        private bool SetEq(int zone, int level, Func<int, int, SavageCommand> build, Action<ZoneState, int> apply)
+        public bool SetBass(int zone, int level) { return SetEq(zone, level, "bass", SavageProtocol.SetBass, (z, v) => z.Bass = v); }
+
+        public bool SetMid(int zone, int level) { return SetEq(zone, level, "mid", SavageProtocol.SetMid, (z, v) => z.Mid = v); }
+
+        public bool SetTreble(int zone, int level) { return SetEq(zone, level, "treble", SavageProtocol.SetTreble, (z, v) => z.Treble = v); }
+
+        private bool SetEq(int zone, int level, string kind, Func<int, int, SavageCommand> build, Action<ZoneState, int> apply)
         {
             // Clamped to -50..50; e.g. -70 becomes -50, sent as byte 206 by EqToByte.
             level = SavageProtocol.Clamp(level, SavageProtocol.MinEq, SavageProtocol.MaxEq);
-            if (!ValidZone(zone) || !Enqueue(build(zone, level)))
+            // Keyed by kind and zone, so a pending older level of the same band is replaced.
+            if (!ValidZone(zone) || !Enqueue(build(zone, level), kind + ":" + zone))
             {
                 return false;
             }
@@ -1071,11 +1103,26 @@
         private int _retrySeconds;
 
         /// <summary>
-        /// Paired with _signal: one release per queued command, drained only by the write loop or
-        /// on reconnect.
-        /// </summary>
-        private readonly ConcurrentQueue<SavageCommand> _queue = new ConcurrentQueue<SavageCommand>();
+        /// Pending commands in send order, only touched under _lock and paired with _signal: one
+        /// release per entry added, none for a keyed command that replaces a pending entry;
+        /// drained only by the write loop or on reconnect.
+        /// </summary>
+        private readonly LinkedList<QueuedCommand> _pending = new LinkedList<QueuedCommand>();
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+
+        /// <summary>Entrada da fila: o comando e, para ajustes absolutos, a chave que o substitui.</summary>
+        private sealed class QueuedCommand
+        {
+            public QueuedCommand(string key, SavageCommand command)
+            {
+                Key = key;
+                Command = command;
+            }
+
+            public string Key { get; }
+
+            public SavageCommand Command { get; }
+        }
         /// <summary>
         /// Only touched under _lock, since Clear and Push run on different tasks.
         /// </summary>
